The full screen subscription pop up only shows on boots that fall exactly on its fixed schedule: boot showBootFullScreenPopUpAfterXBoots, then every showBootFullScreenPopUpEveryYBoots boots counted from there. If the pop up cannot show on one of those boots, that show is lost. This happens when subscriptions are switched off, the player holds a subscription, or the settings change. When the interval is 0 the pop up then never shows at all.

A missed show should be delayed, not dropped. The first show should happen on the first boot at or after the threshold where the pop up can show. Each later show should come once the interval has passed since the last real show. Players will see the pop up on different boots than today.

Today ShouldShowFullScreenPopUp first checks whether subscriptions, the platform flag and the player's purchase state allow the pop up. It then reads the boot count and two settings, firstBoot and everyBoots. It returns false before firstBoot, and also when the stored last shown boot equals the current one. With an interval of 0 it returns true only when boots == firstBoot. Otherwise it returns true when (boots - firstBoot) % everyBoots == 0. The stored LAST_SHOWN_BOOT_KEY therefore only guards against a second show in the same boot. It never drives the schedule.

That fixed grid is the flaw. The early returns for disabled subscriptions, a disabled platform or an active subscription can fall on exactly the boot the grid picks. The grid does not remember that nothing showed. Take firstBoot 3 and everyBoots 5, with subscriptions off in the settings at boot 3 and switched on at boot 4. Under the present lines boots 4 to 7 all give false, and the first pop up waits until boot 8. Now take firstBoot 3 and everyBoots 0 with the same miss at boot 3. The condition boots == firstBoot can never hold again, so the player never sees the pop up. The same happens to a player who held a subscription at boot 3 and let it lapse.

What I want is a schedule anchored on the last real show, which is what LAST_SHOWN_BOOT_KEY already records. TryShowFullScreenPopUp writes the current boot count there right before it shows the pop up. That value is exactly the anchor needed, and the stored format stays the same: one integer boot number under the same key. Data saved by the current build reads correctly under the new rules.

An alternative would be to keep the modulo grid and widen it with some tolerance window. That still loses shows whenever the miss is longer than the window, and it adds a setting nobody asked for. Counting from the last show covers any length of miss with no new knobs, so I prefer it.

The new rule has three parts. Before firstBoot nothing shows, as now. If no show belongs to the current schedule, the pop up is owed and shows. Otherwise it shows again only when everyBoots is above 0 and boots - lastShown >= everyBoots. "No show" means the stored boot is below firstBoot or above the current boot count. A record below firstBoot means the threshold was raised after an earlier show, so that show should not stand in for the new first one. A record above the current count can only come from the boot count going backwards, and the old record must not block the pop up until the count catches up.

To tell "never shown" apart from a real record, the read needs a default that no boot count can have. Today the default is 0. I introduce a private constant of -1 and use it as the default for SaveDataManager.GetInt. Because -1 is below any firstBoot of 0 or more, a fresh install falls straight into the owed-first-show branch. The old equality check against the current boot is no longer needed. When lastShown equals boots and lies at or past firstBoot, boots - lastShown is 0. That is never >= a positive interval, and with an interval of 0 the method returns false anyway. Showing twice in one boot therefore stays impossible.

Two examples under the new lines. With firstBoot 3 and everyBoots 5, missed at boot 3: boot 4 reads lastShown -1, which is below 3, so it shows and records 4. Later shows come at 9, 14 and so on, and boots 5 to 8 give false because the gap is under 5. With firstBoot 3 and everyBoots 0, missed at boot 3: boot 4 shows once, and from boot 5 on the record 4 lies within 3..boots and the interval is 0, so it stays hidden. On a clean run with no misses the results match the present lines exactly: shows at 3, 8, 13, or a single show at 3.

The comments need to follow the new behaviour. The method summary currently says the pop up shows at showBootFullScreenPopUpAfterXBoots and then every showBootFullScreenPopUpEveryYBoots boots. It should say the first show is the first eligible boot at or after the threshold, and later shows come once the interval has passed since the last show. The class summary gets one sentence saying a boot where the pop up could not show delays it rather than skipping it. The settings checks, the purchase check and TryShowFullScreenPopUp stay as they are. Bootstrap and the market tests still call TryShowFullScreenPopUp with the same signature, only with different timing.

Tests should pin down five cases. First, the first show arriving on the boot after a blocked threshold boot. Second, the once-only mode still showing after a miss and never again after that. Third, repeated calls within one boot showing only once. Fourth, a clean run reproducing the old boots 3, 8, 13. Fifth, a stored boot higher than the current count, or lower than a raised firstBoot, being treated as no show.

@@ -9,7 +9,8 @@
     /// 
     /// Decides from the game settings' subscriptionSettings and the boot count whether the boot's
     /// full screen subscription pop up shows. Nothing shows while subscriptions are off in the
-    /// settings, or once the player has a subscription.
+    /// settings, or once the player has a subscription. The schedule counts from the boot the pop up
+    /// last showed on, so a boot on which it could not show delays it rather than skipping it.
     /// </summary>
     public class SubscriptionManager : MonoSingleton<SubscriptionManager>
     {
@@ -17,6 +18,7 @@
 
         private const string FULL_SCREEN_POPUP_PATH = "Prefabs/Popups/SubscriptionPopup";
         private const string LAST_SHOWN_BOOT_KEY = "subscription_popup_last_shown_boot";
+        private const int NEVER_SHOWN_BOOT = -1;
 
         #endregion
 
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// True when subscriptions are on for this platform, the player has none, and the boot count
-        /// has reached showBootFullScreenPopUpAfterXBoots and then every showBootFullScreenPopUpEveryYBoots
-        /// boots (once only when that is 0).
+        /// has reached showBootFullScreenPopUpAfterXBoots. The first show happens on the first such boot
+        /// on which the pop up can show; after that it shows again once showBootFullScreenPopUpEveryYBoots
+        /// boots have passed since the last show (never again when that is 0).
         /// </summary>
         private bool ShouldShowFullScreenPopUp()
         {
@@ -64,17 +67,26 @@
             int firstBoot = settings.fullScreenSettings.showBootFullScreenPopUpAfterXBoots;
             int everyBoots = settings.fullScreenSettings.showBootFullScreenPopUpEveryYBoots;
 
-            if (boots < firstBoot || SaveDataManager.GetInt(LAST_SHOWN_BOOT_KEY, 0) == boots)
+            if (boots < firstBoot)
             {
                 return false;
             }
 
+            // A record from before firstBoot (the threshold was raised) or from a higher boot count than
+            // the current one (the count went back) is no show of this schedule, so the first show is
+            // still owed, even if the exact firstBoot boot passed while the pop up could not show.
+            int lastShown = SaveDataManager.GetInt(LAST_SHOWN_BOOT_KEY, NEVER_SHOWN_BOOT);
+            if (lastShown < firstBoot || lastShown > boots)
+            {
+                return true;
+            }
+
             if (everyBoots <= 0)
             {
-                return boots == firstBoot;
+                return false;
             }
 
-            return (boots - firstBoot) % everyBoots == 0;
+            return boots - lastShown >= everyBoots;
         }
 
         #endregion
